The serializer is covered by a single round trip: one packet with small positive and negative numbers, `true`, and a mixed CJK/ASCII string. Nothing checks extreme values, such as the top and bottom of the int range or a byte above 127. Nothing checks an empty string, which a default packet carries, or a longer multi-byte string. Nothing checks that reading into an already-filled packet replaces every field. These gaps matter because packets go over the wire in this exact layout, so the tests should cover the edges and the recycling case as well as the one happy path.

Today `SerializerWritesAfterTheGapAndReadsBack` serializes one `Packet` with `b = 7`, `i = -5`, `flag = true` and `s = "签到ab"` into a 64-byte buffer. It asserts the total length of 20 and the 2-byte string count of 8 at offset 10, then deserializes from offset 4 into a fresh `Packet` and compares the four fields. That is one point in the value space. It says nothing about how the fixed-width fields are laid out beyond their combined size.

Several cases a wire format usually gets wrong are uncovered. The first is a byte above 127, which would expose any signed handling. The second is `int.MinValue` and `int.MaxValue`, which would expose truncation or sign handling in the int encoding. The third is `false`, because the only bool tested is `true`, and a reader that always returns `true` would pass. The fourth is the empty string, which is exactly what a default `Packet` holds because `s` starts as `string.Empty`. An empty string means a zero count followed by no bytes, and that is a classic off-by-one spot. The fifth is a string made only of multi-byte characters.

There is also a behaviour the single test cannot see. The existing test deserializes into a brand-new `Packet`, whose fields are already at their defaults. If the reader skipped a field, or left the old string alone when the count is zero, the test would still pass. Deserializing a default packet into a `Packet` that already holds non-default values catches that. Code that recycles packet objects probably depends on it.

I will broaden the serializer coverage in this file and touch nothing else. There are two ways to do it. One is to copy the existing test body three or four times with new literals. The other is a small private helper that serializes a source packet into a fresh buffer, reads it back from offset 4 into a given target, and hands back the length and the buffer, plus an xUnit `[Theory]` driven by `[InlineData]` rows. Xunit is already imported, and `Theory`/`InlineData` live in the same namespace as `Fact`, so no new test dependency is needed. The theory keeps each case to one line. The helper keeps the offset-4 convention in one place instead of repeating the magic number.

The helper uses a 256-byte buffer rather than 64. That leaves room for longer strings without each case having to size its own buffer. I leave the existing test untouched in structure. It keeps its own 64-byte buffer and explicit steps, because its explicit layout assertions are worth keeping as documentation. I only sharpen it with two more layout checks: `buffer[4]` holds 7, and `BitConverter.ToInt32(buffer, 5)` gives -5. The existing assertion already reads the string count with `BitConverter.ToUInt16`, so the file already assumes the serializer uses the same byte order as `BitConverter`. The new int check rests on the same assumption. No check is loosened or dropped.

The theory's expected length comes from the comment's own formula: 4 + 1 + 4 + 1 + 2 plus the UTF-8 byte count of the string. I compute that count with `Encoding.UTF8.GetByteCount` instead of hard-coding it per row, so adding a row cannot come with a miscounted length. This needs `using System.Text;`. For the rows, `(byte)0, 0, false, ""` gives a length of 12 and a count of 0. Then `(byte)255, int.MaxValue, true, "a"` gives 13 and 1. Then `(byte)128, int.MinValue, false, "签到签到签到"` gives six CJK characters at 3 bytes each, so 18 bytes, a length of 30 and a count of 18. The 256-byte buffer holds that with plenty to spare. The `(byte)` casts are needed because attribute arguments for a `byte` parameter must be byte-typed constants. `int.MaxValue` and `int.MinValue` are constants, so they are legal in `InlineData`.

The reuse test starts from a `Packet` preset to `b = 1`, `i = 2`, `flag = true`, `s = "old"`. It deserializes a default packet's bytes into it, so the expected length is 12 and the count at offset 10 is 0. Afterwards every field must be back at its default: 0, 0, `false` and `string.Empty`. Under the current file none of this is asserted. With the new cases, a reader that leaves `s` as "old" when the count is zero fails at the last assertion, with a message pointing straight at the string field.

Some type details matter for compilation. `Assert.Equal(0, reused.b)` infers `int`, because `byte` widens implicitly. The same holds for comparing an `int` byte count with `BitConverter.ToUInt16`, and the existing test already does that with the literal 8. In the theory, `Assert.Equal(b, back.b)` compares two bytes directly. `Assert.Equal(flag, back.flag)` covers both bool values across the rows, which closes the gap where only `true` was ever checked.

The header comment lists what the class checks. I extend its serializer clause to mention boundary values and a reused packet, so the summary stays accurate. The `Packet` doc comment says the field order sets the byte layout the test checks. That is still true, and the new offset assertions lean on it even more, so it needs no change.

The other two tests, for `MonoBehaviourForSCO` and `SceneChangeDebug`, stay as they are. The new serializer tests touch no static state: no events, and no `LogManager` settings. They need no cleanup beyond the existing `EngineHost.Reset` in the constructor and `Dispose`. Each theory row runs as its own test instance, so the reset wraps each row too.

What the new tests pin down is this. The byte and int are stored at offsets 4 and 5. Extreme int values survive. Both bool values survive. The empty string is a bare zero count. Multi-byte text is counted in bytes, not characters. Deserialization overwrites every field rather than only filling gaps.

@@ -1,10 +1,12 @@
 /*
  * Checks engine plumbing outside any UI flow: round-tripping an IExtensible packet through the
- * binary serializer, the MonoBehaviourForSCO per-frame update hub, and how SceneChangeDebug
+ * binary serializer (including boundary values, empty strings and reading into a reused packet),
+ * the MonoBehaviourForSCO per-frame update hub, and how SceneChangeDebug
  * configures the static LogManager when instantiated. The constructor and Dispose both reset the
  * engine host, so objects and static state from one test do not leak into the next.
  */
 using System;
+using System.Text;
 using ProtocolBuffer;
 using UnityEngine;
 using Xunit;
@@ -24,6 +26,19 @@
         public void Serialize(IArchive ar) { ar.DoSomething(ref b); ar.DoSomething(ref i); ar.DoSomething(ref flag); ar.DoSomething(ref s); }
     }
 
+    /// <summary>
+    /// Serializes source into a fresh buffer and reads it back into target, starting after the
+    /// 4-byte gap. Returns the written length.
+    /// </summary>
+    static int RoundTrip(Packet source, Packet target, out byte[] buffer)
+    {
+        buffer = new byte[256];
+        int length = 0;
+        Serializer.Serialize(source, buffer, ref length);
+        Serializer.Deserialize(target, buffer, 4);
+        return length;
+    }
+
     [Fact]
     public void SerializerWritesAfterTheGapAndReadsBack()
     {
@@ -32,6 +47,9 @@
         Serializer.Serialize(new Packet { b = 7, i = -5, flag = true, s = "签到ab" }, buffer, ref length);
         // 4-byte gap + byte + int + bool + ushort count + 8 UTF-8 bytes
         Assert.Equal(4 + 1 + 4 + 1 + 2 + 8, length);
+        // The byte sits right after the gap and the int follows it.
+        Assert.Equal(7, buffer[4]);
+        Assert.Equal(-5, BitConverter.ToInt32(buffer, 5));
         // The string's 2-byte length prefix sits at offset 10 (4 + 1 + 4 + 1) and holds 8: two CJK
         // characters at 3 UTF-8 bytes each plus two ASCII bytes.
         Assert.Equal(8, BitConverter.ToUInt16(buffer, 10));
@@ -42,6 +60,39 @@
         Assert.Equal(-5, back.i);
         Assert.True(back.flag);
         Assert.Equal("签到ab", back.s);
+    }
+
+    [Theory]
+    [InlineData((byte)0, 0, false, "")]
+    [InlineData((byte)255, int.MaxValue, true, "a")]
+    [InlineData((byte)128, int.MinValue, false, "签到签到签到")]
+    public void SerializerRoundTripsBoundaryValues(byte b, int i, bool flag, string s)
+    {
+        var back = new Packet();
+        int length = RoundTrip(new Packet { b = b, i = i, flag = flag, s = s }, back, out var buffer);
+        int textBytes = Encoding.UTF8.GetByteCount(s);
+        // Same layout as above: gap, byte, int, bool, then the ushort count and the UTF-8 bytes.
+        Assert.Equal(4 + 1 + 4 + 1 + 2 + textBytes, length);
+        Assert.Equal(textBytes, BitConverter.ToUInt16(buffer, 10));
+        Assert.Equal(b, back.b);
+        Assert.Equal(i, back.i);
+        Assert.Equal(flag, back.flag);
+        Assert.Equal(s, back.s);
+    }
+
+    [Fact]
+    public void DeserializeOverwritesEveryFieldOfAReusedPacket()
+    {
+        // A default packet carries an empty string, written as a zero count and no bytes; reading
+        // it into a filled packet must reset every field, including the string.
+        var reused = new Packet { b = 1, i = 2, flag = true, s = "old" };
+        int length = RoundTrip(new Packet(), reused, out var buffer);
+        Assert.Equal(4 + 1 + 4 + 1 + 2, length);
+        Assert.Equal(0, BitConverter.ToUInt16(buffer, 10));
+        Assert.Equal(0, reused.b);
+        Assert.Equal(0, reused.i);
+        Assert.False(reused.flag);
+        Assert.Equal(string.Empty, reused.s);
     }
 
     [Fact]
